SkillTable can be loaded from a byte array or from Skill.dat, and each of the two loaders carries its own full copy of the decode-and-index steps. The copies have to be kept in step by hand, and only one explains why the order matters. Those steps should exist once, with both ways of loading behaving exactly as they do today for callers.

Both LoadData overloads do the same work. Each opens a stream, decodes a SkillItem into TableData, clears TableIndex, closes and disposes the stream, then walks KeyList, parsing each key and adding it with the matching ValueList entry. The only real difference is where the stream comes from: a MemoryStream over stramByte in one, a FileStream on dataPath plus "Skill.dat" in the other. The order of the steps matters, because clearing before a successful decode could leave TableData and TableIndex from different loads. That reasoning is written down only in the byte overload, so someone changing the file overload alone could easily break the rule without noticing.

I want one private method, LoadFromStream, that takes a Stream and holds everything after the source is opened, with both comments kept beside the lines they explain. Each public overload then only builds its stream and hands it over. Having the path overload read the whole file into an array and call the byte overload would also remove the copy, but it adds a buffer and changes how the file is read for no gain. Sharing only the index loop would leave the decode, clear and close sequence duplicated, and that is the part whose order is delicate. Stream is the common base of both types and Serializer.Deserialize already accepts either, so the parameter type fits naturally.

Taking data with KeyList "101", "102" and ValueList 0, 1, either overload today ends with TableIndex mapping 101 to 0 and 102 to 1. Through the shared method the result is identical, whichever source is used. With KeyList "101", "x", uint.Parse throws a FormatException on the second key, leaving only 101 in the index while TableData already holds the new rows. That is so today in both overloads and stays so, and the comment describing it now covers both.

Failure handling deserves care, since this is meant to change structure only. Today a decode that throws skips Close and Dispose, so the stream is not released explicitly, and the previous TableData and TableIndex survive. Wrapping the stream in a using block would be tempting, but it would change when the file is released on failure, so I keep the same calls in the same order. Errors from opening the stream, such as a missing file, still surface before anything in the table is touched, because the stream is built before LoadFromStream runs.

Both public signatures stay, so TableManager's call to LoadData with dataPath needs no attention. A test should load the same encoded bytes once as an array and once from a Skill.dat file and check that the lookups agree. It should also load a second, different set and confirm that keys from the first are gone, and feed undecodable bytes to confirm that the earlier rows and index remain usable together.

@@ -112,7 +112,21 @@
 
         public void LoadData(byte[] stramByte)
         {
-            MemoryStream stream = new MemoryStream(stramByte);
+            this.LoadFromStream(new MemoryStream(stramByte));
+        }
+
+        public void LoadData(string dataPath)
+        {
+            // Reads dataPath + "Skill.dat" in full before touching the index.
+            this.LoadFromStream(new FileStream(dataPath + "Skill.dat", FileMode.Open));
+        }
+
+        /// <summary>
+        /// Decodes the table from the stream, closes the stream and rebuilds TableIndex. Both
+        /// LoadData overloads end here.
+        /// </summary>
+        private void LoadFromStream(Stream stream)
+        {
             this.TableData = Serializer.Deserialize<SkillItem>(stream);
             // The index is reset only after a successful decode, so a decode failure cannot pair
             // TableData and TableIndex from different loads.
@@ -126,19 +140,5 @@
                 this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
             }
         }
-
-        public void LoadData(string dataPath)
-        {
-            // Reads dataPath + "Skill.dat" in full before touching the index.
-            FileStream stream = new FileStream(dataPath + "Skill.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<SkillItem>(stream);
-            this.TableIndex.Clear();
-            stream.Close();
-            stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
-        }
     }
 }
